The polyline tool's label lock should match whether a line is being drawn. Today a left click that starts no line can leave the current label locked, while releasing a right click that did start one unlocks it mid-drawing. Users then get stuck on a label or can leave a half-drawn line behind.

OnMouseDown sets AllowCurrentLabelToChange to false as soon as there is a current label, before it knows what the click will do. OnMouseUp sets it back to true for any right button release and ignores whether ShapePreview still holds a line. The lock therefore follows the mouse buttons, although what it has to protect is the preview.

Two inputs show the mismatch. Take a left click that misses the label while nothing is drawn and the flag is true. At present the flag becomes false, no preview is created, and this handler's own release logic skips it because the button is not the right one. The flag stays false unless the base handler resets it, which is probably not the case given the comment about giving control back here. If instead a right press creates the preview, the flag is false after the press and true after the release, with the line still open.

I take the lock at the point where ShapePreview is null and a new line is about to begin, before open shapes are closed and the selection is cleared. The first input then leaves the flag at true. On release I also require ShapePreview to be null, so the second input keeps it at false. Resetting the flag after a click that does nothing would also work, but it means taking a lock only to undo it, and every path that starts nothing would have to remember to do so. Refusing to start a line with the right button would change how the tool draws, which is more than this problem needs.

Later clicks on an open line need no new lock, since the one taken at its start should still hold. A right release with no preview still sets the flag to true. Tests should pin down the flag after a missed left click, after a right press and release that begins a line, and after a right release with nothing drawn. They should also check that finishing or interrupting a line started with the right button frees the label.

@@ -69,7 +69,6 @@
 
 			// Get the point where the mouse was down in the label's coordinate space and fix 
 			// the size of this new object to the current snap if it is being used.
-			AllowCurrentLabelToChange = false;
 			Point startPoint = e.GetPosition(CurrentLabel);
 			startPoint = CurrentLabel.SnapPointToGrid(startPoint);
 
@@ -143,6 +142,10 @@
 			{
 				if (ShapePreview == null)
 				{
+					// Only a click that starts a line locks the label, so a click that misses the
+					// label leaves it free to change. The lock lasts as long as the preview.
+					AllowCurrentLabelToChange = false;
+
 					// Other open shapes are closed and the selection is cleared before a new
 					// preview is started, so the new line does not join an existing edit.
 					CurrentEditorSurface.CloseOpenShapes();
@@ -248,11 +251,11 @@
 			base.OnMouseUp(e);
 
 			// This tool uses the mouse up for other things besides normal operation so give back
-			// control of the pointer tool on a right click here.
-			if (e.ChangedButton == MouseButton.Right)
-			{
-				// A right click always unlocks the label here, even when the right-button down did
-				// not finish a shape.
+			// control of the label on a right click here, but only when no line is in progress.
+			if (e.ChangedButton == MouseButton.Right && ShapePreview == null)
+			{
+				// A right press can itself start a line. The preview then still exists on release,
+				// and the label stays locked until that line is finished or interrupted.
 				AllowCurrentLabelToChange = true;
 			}
 		}
